Background music can only be switched abruptly, and it cannot be turned off. As soon as another track is requested, the old cue is stopped and the new one starts. Clearing `Music` while a track plays makes `Synchronize` throw.

Game code should be able to set `MusicFadeTime`, in seconds, so that a track being left fades to silence before the next one starts. It should also be able to call `StopMusic` to end the music, with the same fade. Asking again for a track that is still fading out should bring it back without a restart. With no fade time set, track changes should behave as they do today.

The whole music switch lives in one branch of `Synchronize`. When `playingMusic` and `Music` are different references, it stops the old cue with `AudioStopOptions.AsAuthored`, calls `Music.Play()` and records the new cue as playing. Everything happens in a single call, so any softness in the transition has to come from the stop behaviour authored into the cue. Game code has no say in it.

The same branch has a sharper problem. `Music` is a public field that starts as null, so setting it back to null looks like the natural way to ask for silence. If a track is playing, the two references differ, the old cue is stopped, and then `Music.Play()` is called on null and throws. The assignment to `playingMusic` after it is never reached, so the next call enters the branch again and throws again. `SetMusic` is no help, because it returns early for a null or empty name.

I want one mechanism for both needs, since stopping is just leaving a track with nothing to follow. `StopMusic` only sets `Music` to null, in keeping with the way `SetMusic` records a request and leaves the work to `Synchronize`. The swap then plays the new cue only if there is one. Code that assigns null to the field directly gets the same result.

For the fade I scale the volume of the Music category. That volume is already pushed from `Synchronize` whenever `updateVolumes` is set, so a level between 0 and 1 multiplied into `MasterMusicVolume` fits the existing path, and a change of the master volume during a fade still counts. The alternative is a variable on each cue, but that relies on the authored sound project defining one, and nothing in this code suggests that it does.

Scaling the category has a consequence: every cue in it gets the same level, so two tracks cannot overlap at different volumes. I therefore fade the old track out completely and then start the new one at full level, and do not attempt a true crossfade. That is a modest transition, but it needs nothing new from the audio content.

Time is the next question. `Synchronize` takes no arguments, and changing its signature would break whoever calls it. A `Stopwatch` restarted at every fade step measures the real time between calls, so the fade lasts as long as requested at any frame rate. A long hitch simply makes one larger step.

The order inside `Synchronize` matters. Today the volumes are applied before the cue is played, so the first track already starts at the volume from the settings, and I keep that. The fade step goes in front of the volume block. When the level reaches zero, that step stops the old cue, sets `playingMusic` to null and restores the level to 1. The volume block then pushes the full volume, and only after that does the swap branch play the new cue. The old track is never alive at the moment the category becomes loud again.

For the same reason the stop at the end of a fade uses `AudioStopOptions.Immediate`. With `AsAuthored`, a cue that has its own release would still be sounding when the level goes back to 1, and its tail would jump out after the fade to silence. The path without a fade keeps `AsAuthored`.

Take a master music volume of 0.8 and a fade time of 2 seconds, with track A playing and B requested. Under the present lines the next `Synchronize` stops A and plays B in the same call. Under the new lines that call starts the timer and leaves A at 0.8. Half a second later the level is 0.75 and the category gets 0.6. Once about two seconds have passed, A is stopped, the category returns to 0.8 and B plays, all in one call. With the fade time at its default of 0, the fade step returns at once and the swap runs as it does now.

A player can leave a menu and come straight back, so the return to a fading track needs care. By then `Music` is B, or null after a stop, so the present `SetMusic` would fetch a fresh cue for A, and A would fade out only to start again from the beginning. While a fade is running, I let `SetMusic` hand back the cue that is still playing if its name matches. The fade step then sees that nothing is being left and raises the level from where it stands, at the same rate, which avoids a jump. If that cue has already ended on its own, reviving it would give silence, so in that case a new cue is fetched.

A few other cases fall out of the same step. A cue that has ended by itself has nothing to fade, so it is swapped at once, both before a fade begins and in the middle of one. If the requested track changes again during the fade, only the target differs and the old cue keeps fading. Setting the fade time to 0 part way through makes the next step a full one, which finishes the fade immediately and also avoids a division by zero. A negative value behaves like 0.

Callers should notice one thing once they opt in: the cue returned by `SetMusic` may not be playing for the length of the fade. That is inherent in what they ask for, and I state it in the comment on the property. For everyone else nothing moves. `Main` creates the manager with the parameterless constructor and keeps it in `Globals.audioManager`, and that still compiles and still gives a manager that does not fade. I leave the fade time out of the settings, because I would have to check what `GetFloat` does for a key that older settings files lack.

Several comments stop being true and have to follow. The header describes `Synchronize` as swapping the cue when `Music` changed, the comment on `Music` says that the old cue is simply stopped, and the volume comment says that the Music category uses the master music volume alone. The summary of `SetMusic` also needs the case of the returning track.

A test needs a working audio engine and the sound banks, so it is probably a manual or integration check. It should pin down that a fade time of 0 swaps in one `Synchronize`, and that `StopMusic` leaves no cue playing and throws nothing on that call or the next. It should also confirm that with a fade the old cue is still playing halfway through and the new one is not, and that asking for the old name at that point returns the same `Cue` reference.

@@ -2,11 +2,13 @@
  * Loads the XACT audio engine and its sound and music banks, scales four sound categories by
  * master and per-context volumes, and switches background music. Initialize must run first. It
  * reads the settings and turns Enabled off when audio is disabled or any bank fails to load. Every
- * method that touches the engine checks Enabled first. Volume setters and SetMusic only record
- * changes. Synchronize, called repeatedly, pushes pending volumes to the categories, swaps the
- * playing cue when Music changed, and ticks the engine.
+ * method that touches the engine checks Enabled first. Volume setters, SetMusic and StopMusic only
+ * record changes. Synchronize, called repeatedly, fades out a track that is being left, pushes
+ * pending volumes to the categories, swaps the playing cue when Music changed, and ticks the
+ * engine.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,10 +51,23 @@
         /// </summary>
         private Cue playingMusic = null;
         /// <summary>
-        /// Requested track; when it differs from playingMusic, Synchronize stops the old cue and
-        /// plays this one.
+        /// Requested track, or null for silence; when it differs from playingMusic, Synchronize
+        /// fades out the old cue if MusicFadeTime asks for it, stops it and plays this one.
         /// </summary>
         public Cue Music = null;
+
+        private float musicFadeTime = 0;
+
+        /// <summary>
+        /// Factor applied to the music volume; below 1 only while a track fades out, or climbs
+        /// back after being requested again.
+        /// </summary>
+        private float musicFadeLevel = 1;
+
+        /// <summary>
+        /// Runs only during a fade and measures the time since the previous fade step.
+        /// </summary>
+        private Stopwatch musicFadeTimer = new Stopwatch();
 
         /// <summary>
         /// Each volume setter only stores the value and marks updateVolumes, so the change takes
@@ -108,6 +123,23 @@
             {
                 gameVolume = value;
                 updateVolumes = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a track takes to fade out before the next one starts or the music ends. During
+        /// that time the cue returned by SetMusic is not playing yet. Zero or less swaps tracks at
+        /// once.
+        /// </summary>
+        public float MusicFadeTime
+        {
+            get
+            {
+                return musicFadeTime;
+            }
+            set
+            {
+                musicFadeTime = value;
             }
         }
 
@@ -167,10 +199,14 @@
             if (!Enabled)
                 return;
 
+            // Runs before the volumes are pushed, so that a finished fade has already stopped the
+            // old cue when the music category goes back to full volume.
+            UpdateMusicFade();
+
             if (updateVolumes)
             {
                // Sfx and Ambient both use master sound times game volume, Menu uses master sound
-               // times menu volume, and Music uses the master music volume alone; for example
+               // times menu volume, and Music uses master music times the fade level; for example
                // master sound 0.8 and game 0.5 give Sfx 0.4.
                AudioCategory sfxCategory = audioEngine.GetCategory("Sfx");
                sfxCategory.SetVolume(MasterSoundVolume * gameVolume);
@@ -182,18 +218,20 @@
                menuCategory.SetVolume(MasterSoundVolume * menuVolume);
 
                AudioCategory musicCategory = audioEngine.GetCategory("Music");
-               musicCategory.SetVolume(MasterMusicVolume);
+               musicCategory.SetVolume(MasterMusicVolume * musicFadeLevel);
 
                updateVolumes = false;
             }
 
             // SetMusic keeps the same cue for the same name, so only a real track change reaches
-            // this branch; the old cue stops AsAuthored, following its authored stop behaviour.
-            if (playingMusic != Music)
+            // this branch, and only once no fade is running. A cue left without a fade stops
+            // AsAuthored, following its authored stop behaviour.
+            if (playingMusic != Music && !musicFadeTimer.IsRunning)
             {
                 if (playingMusic != null)
                     playingMusic.Stop(AudioStopOptions.AsAuthored);
-                Music.Play();
+                if (Music != null)
+                    Music.Play();
                 playingMusic = Music;
             }
 
@@ -203,7 +241,8 @@
 
         /// <summary>
         /// Returns null when audio is off or the name is null or empty, leaving Music unchanged;
-        /// asking for the track already in Music returns that cue, so it is not restarted.
+        /// asking for the track already in Music returns that cue, so it is not restarted. The
+        /// same holds for a track that is still fading out; it climbs back to full volume.
         /// </summary>
         public Cue SetMusic(string name)
         {
@@ -214,9 +253,66 @@
                 return null;
 
             if (Music == null || Music.Name != name)
-                Music = musicsSoundBank.GetCue(name);
+            {
+                // While a fade is running playingMusic is always set.
+                if (musicFadeTimer.IsRunning && !playingMusic.IsStopped && playingMusic.Name == name)
+                    Music = playingMusic;
+                else
+                    Music = musicsSoundBank.GetCue(name);
+            }
 
             return Music;
+        }
+
+        /// <summary>
+        /// Asks for silence; the next Synchronize stops the playing track or starts its fade.
+        /// </summary>
+        public void StopMusic()
+        {
+            Music = null;
+        }
+
+        /// <summary>
+        /// Moves the fade level by the time passed since the last step: down while the playing cue
+        /// is being left, up again when it was requested back.
+        /// </summary>
+        private void UpdateMusicFade()
+        {
+            bool leaving = playingMusic != null && playingMusic != Music;
+
+            if (!musicFadeTimer.IsRunning)
+            {
+                if (!leaving || musicFadeTime <= 0 || playingMusic.IsStopped)
+                    return;
+            }
+
+            // A fade time cleared during the fade finishes it in one step.
+            float step = 1;
+            if (musicFadeTime > 0)
+                step = (float)musicFadeTimer.Elapsed.TotalSeconds / musicFadeTime;
+
+            musicFadeTimer.Reset();
+            musicFadeTimer.Start();
+            updateVolumes = true;
+
+            if (leaving)
+            {
+                musicFadeLevel = Math.Max(musicFadeLevel - step, 0);
+                if (musicFadeLevel > 0 && !playingMusic.IsStopped)
+                    return;
+
+                // Immediate, because an authored release would be heard again at full volume.
+                playingMusic.Stop(AudioStopOptions.Immediate);
+                playingMusic = null;
+                musicFadeLevel = 1;
+            }
+            else
+            {
+                musicFadeLevel = Math.Min(musicFadeLevel + step, 1);
+            }
+
+            if (musicFadeLevel >= 1)
+                musicFadeTimer.Reset();
         }
 
         public void PlaySound(string name)
